How often the joystick is bound into the gesture model is fixed by the ratio of two capture totals, so trading throughput against a wider estimate means changing code. Let this interval be set per component in the inspector, with the calculated value still the default.

Initialise works out _joyStickBindingIntervalFrames by dividing PoseState.FrameTotalForCapturingJoystick by PoseState.FrameTotalForCapturingGestures, rounding, and flooring the result at 1. The comment above it describes a real trade-off: a higher interval means fewer binding steps and better throughput, but a wider estimate of model output. Nothing lets anyone choose a point on that trade-off. The only inputs are the two totals, and changing either would probably also change how long a capture lasts, which is a separate decision.

The class is already a MonoBehaviour, so a serialized integer is the natural place for the choice. I prefer it to a new parameter on Initialise, because that would push a tuning detail onto whoever calls the method. Zero means "use the derived interval": existing scenes and components created from code get zero, so they keep today's cadence without being touched. I keep the calculation as it is and let a positive value replace its result, so the existing log line that follows reports whichever interval is in force. An extra message, written only when the override applies, gives the derived number too, which is useful when comparing settings.

Suppose the totals were 300 and 100. The present code gives 3, and with the setting at 0 it still gives 3; with the setting at 5 it gives 5. If the totals were 100 and 300, the ratio rounds to 0 and the floor makes it 1, and that also stays true when nothing is set. The inspector attribute stops negative entries, but a value could still arrive by another route, so the check is for greater than zero, and a negative number falls back to the derived interval. The interval in force therefore never drops below 1.

The setting is read in Initialise, so altering it in the inspector during play has no effect until that method runs again; the tooltip should say so. I set no upper limit, since a very large interval is just the far end of the same trade-off. A test should pin down that 0 and -1 both leave the derived interval in place, and that 1 and 5 are used exactly as given. SaveTrainingData takes its stream from the static TrainingData subject, whose declaration stays as it is.

@@ -18,6 +18,13 @@
         private readonly CompositeDisposable _subscriptions = new();
         private readonly CompositeDisposable _modelSubscriptions = new();
 
+        // Optional manual choice for the trade-off described in Initialise; 0 keeps the derived interval
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Frames between binds of the joystick into the Gesture model while it is being captured. "
+                 + "0 derives the interval from the capture frame totals. Read when Initialise runs.")]
+        private int _joystickBindingIntervalOverride = 0;
+
         private IMLBindGesture _ml;
         private int _joyStickBindingIntervalFrames;
 
@@ -29,6 +36,14 @@
             // Higher = Fewer binding steps for joystick, higher throughput/performance, but takes a wider estimate of model output for inference
             _joyStickBindingIntervalFrames = Mathf.Max(Mathf.RoundToInt(
                 PoseState.FrameTotalForCapturingJoystick / (float)PoseState.FrameTotalForCapturingGestures), 1);
+            // Anything below 1 is not a usable interval, so the derived value stays in place
+            if (_joystickBindingIntervalOverride > 0)
+            {
+                Debug.Log($"Joystick binding interval set to {_joystickBindingIntervalOverride} frames, " +
+                          $"replacing the derived interval of {_joyStickBindingIntervalFrames}");
+                _joyStickBindingIntervalFrames = _joystickBindingIntervalOverride;
+            }
+
             Debug.Log($"Joystick is bound every {_joyStickBindingIntervalFrames} frames in the Gesture model");
 
             // Must be set before OnEnable subscribes, as OnEnable uses _ml directly.
